IElementsService is one very wide contract. A class that only reads element documents, or only works with local attributes, still has to depend on all of it: locking, deletion, prices, calculation data and the rest. That hides what a consumer really needs and makes a small test double expensive. We want consumers to be able to ask for just the document operations, or just the attribute operations, of elements. Everything offered through IElementsService today must stay available there with the same signatures, so existing callers and the implementing service keep compiling unchanged. Calculation data is out of scope.

IElementsService is a single flat interface, and its members are not consistently grouped by subject. Loading external documents sits at the top next to GetElements, GetElementDocuments follows further down, LazyLoadElementDocuments and GetElementDocumentFileData come after ElementIDExists, the external document saves stand beside the product image, and GetAllElementDocuments follows the locking method. All of these serve one subject, yet nothing in the contract says so.

Attributes have the same problem. GetElementAttributeValues, SwitchLocalAttributeValue and the Save overload for an ElementAttributeValue sit between the obsolete calculation data calls and Copy, while the members that load local attributes from element defaults are at the far end, after locking.

The cost falls on consumers. LocalAttributesService calls GetElementBaseLocalAttributeInfosForElements and GetElementBaseLocalAttributeInfosByProposal on its elements service, and those are attribute work, but the only type it can name also offers SetLockOnElement and Copy. Its dependency therefore says almost nothing about what it uses, and a hand-written fake for it has to supply every member of the wide contract.

I want two narrow contracts, IElementDocumentAccess and IElementAttributeAccess, with IElementsService inheriting both. Inheritance is what makes this compatible: a variable of type IElementsService still offers every member, and it converts implicitly to either narrow type. The method signatures, parameter names and defaults are carried over exactly as they are.

The alternative is to declare the narrow interfaces separately and leave the wide one alone. Then each document method exists in two contracts, and a signature can change in one without the other. A class would also have to list both interfaces explicitly, since nothing ties them together. Declaring each member once and inheriting it avoids that drift. Grouping the members with regions or comments would tidy the reading order but give consumers no smaller type to depend on.

I leave calculation data where it is. The Obsolete attribute on CopyElementCalculationData already points callers to CalculationDataService, so a third narrow contract here would advertise a place that the code is steering people away from. The remarks on IElementsService say this, so that the omission does not look like an oversight. The product image also stays on the wide interface: LoadElementProductImage returns an ImageContainer, not a document.

The implementing class needs no change as far as I know it. ElementsService declares IElementsService and exposes members such as GetElementDocuments, GetElementAttributeValues and GetElementBaseLocalAttributeInfos as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as IElementsService.GetElementDocuments, because the declaring interface is now a different one. A full build settles whether any exist, here or in test fakes.

Overloads deserve a closer look, because C# prefers an applicable method on the more derived interface over one on a base interface. Both LoadElementExternalDocuments signatures that take arguments go to the same contract, and so do both GetElementAttributeValues signatures, so resolution among them works as it does now. Save is different: the ElementAttributeValue version moves, while a version for whole elements probably stays on the wide interface. That would only matter if an ElementAttributeValue could convert implicitly to the other parameter type, which is very unlikely but worth confirming.

Take a concrete call: a caller holds an IElementsService and invokes GetElementDocuments(id, "de"). Under the present lines the compiler binds to IElementsService.GetElementDocuments and the class method runs. Under the new lines it binds to IElementDocumentAccess.GetElementDocuments, reached through inheritance, and the same class method runs with the same two arguments. The returned ElementDocuments is whatever it is today. The same holds for ProjectAndConfigurationService, which passes a stammTextID to GetElementDocumentFileData and returns the bytes.

Reflection is where a difference can be noticed. Today typeof(IElementsService).GetMethod("GetElementDocuments") finds the method; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. Code that builds proxies or remote endpoints by listing the methods of this one type would need to walk GetInterfaces() as well. I do not know of any such code, but it has to be checked before release, and assemblies that use the contract should be rebuilt together.

Dependency injection is a follow-up, not part of this. Where the container only knows IElementsService, asking for IElementDocumentAccess directly will probably fail until someone registers it against the same instance. Nothing asks for the narrow types yet, so no existing resolution is affected, and consumers can move over one at a time.

For naming I avoid the Service suffix. LocalAttributesService already exists, so an interface called something like IElementAttributesService would invite confusion with it, and the new types are views on the elements service rather than services of their own. The Access suffix says that without promising a separate implementation.

The existing comments travel with their members and remain true; the remark that the other GetElementAttributeValues overload returns all values still refers to its neighbour. Several moving members have no comment, and I give most of them a short one limited to what the signatures and neighbouring comments support: for example, that the list form of saving external documents returns one CoreErrorInfo for the whole list. I do not describe how LazyLoadElementDocuments differs from GetElementDocuments, because the contract does not tell me.

A test should pin down the shape rather than any behaviour, since an interface has none. It can check that both narrow types are assignable from IElementsService, and that collecting the methods of IElementsService together with those of its inherited interfaces gives the same set of signatures as before, with none declared twice. A compile-time test that calls Save with an ElementAttributeValue through IElementsService and receives a SaveElementAttributeValueResponse would cover the overload case.

@@ -16,16 +16,64 @@
 namespace ZENSANIA.LeegooBuilder.Business.Contracts.Services
 {
     /// <summary>
+    /// Contains service methods for the documents of elements, both stored and external ones
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IElementsService"/>. Use this interface if only documents are needed.
+    /// </remarks>
+    public interface IElementDocumentAccess
+    {
+        /// <summary>
+        /// Synchronous and asynchronous forms return the same result type; a caller picks one and
+        /// should not mix them for one request.
+        /// </summary>
+        Result<List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementExternalDocument>> LoadElementExternalDocuments(GetElementExternalDocumentsParameter parameter);
+        Task<Result<List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementExternalDocument>>> LoadElementExternalDocumentsAsync(GetElementExternalDocumentsParameter parameter);
+
+        /// <summary>
+        /// Loads the external documents by the internal element id, without the Result wrapper of
+        /// the overload that takes a parameter object.
+        /// </summary>
+        IEnumerable<ElementExternalDocument> LoadElementExternalDocuments(Guid internalElementID);
+
+        /// <summary>
+        /// Saves one external document and reports the outcome through the returned CoreErrorInfo.
+        /// </summary>
+        CoreErrorInfo SaveElementExternalDocument(ElementExternalDocument elementExternalDocument);
+        /// <summary>
+        /// Saves several external documents and returns one CoreErrorInfo for the whole list.
+        /// </summary>
+        CoreErrorInfo SaveElementExternalDocuments(IList<ElementExternalDocument> elementExternalDocuments);
+
+        /// <summary>
+        /// Documents are returned for the language passed in, so the same element can yield
+        /// different sets per language.
+        /// </summary>
+        ElementDocuments GetElementDocuments(Guid elementID, string language);
+        ElementDocuments LazyLoadElementDocuments(Guid elementID, string language);
+        /// <summary>
+        /// The id is nullable, so callers may pass null when an element document has no stored text
+        /// record.
+        /// </summary>
+        byte[] GetElementDocumentFileData(Guid? stammTextID);
+
+        /// <summary>
+        /// Loads documents of every element with no filter, so the result can be large.
+        /// </summary>
+        ElementDocuments GetAllElementDocuments();
+    }
+
+    /// <summary>
     /// Contains service methods for elements
     /// </summary>
-    public interface IElementsService
+    /// <remarks>
+    /// Includes everything from <see cref="IElementDocumentAccess"/> and
+    /// <see cref="IElementAttributeAccess"/>. Callers that need only documents or only attributes
+    /// should depend on the narrower interface. Calculation data has no interface of its own here,
+    /// because CalculationDataService owns calculation data.
+    /// </remarks>
+    public interface IElementsService : IElementDocumentAccess, IElementAttributeAccess
     {
-        /// <summary>
-        /// Synchronous and asynchronous forms return the same result type; a caller picks one and
-        /// should not mix them for one request.
-        /// </summary>
-        Result<List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementExternalDocument>> LoadElementExternalDocuments(GetElementExternalDocumentsParameter parameter);
-        Task<Result<List<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementExternalDocument>>> LoadElementExternalDocumentsAsync(GetElementExternalDocumentsParameter parameter);
         Elements GetElements();
         /// <summary>
         /// The navigation context is optional; when null, only the filter decides which elements
@@ -38,11 +86,6 @@
         /// Gibt alle freien Elemente zurück.
         /// </summary>
         Elements GetFreeElements();
-        /// <summary>
-        /// Documents are returned for the language passed in, so the same element can yield
-        /// different sets per language.
-        /// </summary>
-        ElementDocuments GetElementDocuments(Guid elementID, string language);
         CrossReferenceInfo GetCrossReferenceInfo(Guid elementID);
         ListOfUnusedInfo GetUnusedInfoAll(string language);
         ListOfUnusedInfo GetUnusedInfoFiltered(FilterQuery filterElement, string language);
@@ -56,12 +99,6 @@
         /// Checks the visible element ID string, not the internal Guid used by most other members.
         /// </summary>
         bool ElementIDExists(string elementID);
-        ElementDocuments LazyLoadElementDocuments(Guid elementID, string language);
-        /// <summary>
-        /// The id is nullable, so callers may pass null when an element document has no stored text
-        /// record.
-        /// </summary>
-        byte[] GetElementDocumentFileData(Guid? stammTextID);
         [Obsolete]
         ListOfWithoutDescriptionInfo GetWithoutDescriptionInfoAll(string language);
         [Obsolete]
@@ -97,20 +134,6 @@
         [Obsolete("Use CalculationDataService.CopyElementCalculationData() instead")]
         CopyStammCalculationDataItemResponse CopyElementCalculationData(StammCalculationDataItem item, bool useIntervalLogic = true);
 
-        ElementAttributeValues GetElementAttributeValues(Guid elementID, string language);
-        /// <summary>
-        /// Restricts the local attribute values to the given names; the other overload returns them
-        /// all.
-        /// </summary>
-        ElementAttributeValues GetElementAttributeValues(Guid elementID, string language, IList<string> localAttributeNames);
-
-
-        /// <summary>
-        /// Turns one local attribute on or off for one element, named by internal ids on both
-        /// sides.
-        /// </summary>
-        CoreErrorInfo SwitchLocalAttributeValue(bool active, Guid internalElementID, Guid internalAttributeID);
-        SaveElementAttributeValueResponse Save(ElementAttributeValue item);
         ElementsResponse Copy(Guid copyFromInternalElementID, CopyElementSettings copySettings);
 
         /// <summary>
@@ -141,11 +164,6 @@
         /// state valid then.
         /// </summary>
         Element LoadByInternalElementID(Guid internalElementID, DateTime? referenceDate = null);
-
-        CoreErrorInfo SaveElementExternalDocument(ElementExternalDocument elementExternalDocument);
-        CoreErrorInfo SaveElementExternalDocuments(IList<ElementExternalDocument> elementExternalDocuments);
-
-        IEnumerable<ElementExternalDocument> LoadElementExternalDocuments(Guid internalElementID);
 
         ImageContainer LoadElementProductImage(Guid internalElementID);
         
@@ -195,11 +213,36 @@
                                LockingMode lockingMode,
                                ClientDetails currentClientDetails,
                                out Guid? lockedByUserID);
-
-        /// <summary>
-        /// Loads documents of every element with no filter, so the result can be large.
-        /// </summary>
-        ElementDocuments GetAllElementDocuments();
+    }
+
+    /// <summary>
+    /// Contains service methods for the attribute values and local attributes of elements
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IElementsService"/>. Use this interface if only attributes are needed.
+    /// </remarks>
+    public interface IElementAttributeAccess
+    {
+        /// <summary>
+        /// Returns all attribute values of the element for the given language.
+        /// </summary>
+        ElementAttributeValues GetElementAttributeValues(Guid elementID, string language);
+        /// <summary>
+        /// Restricts the local attribute values to the given names; the other overload returns them
+        /// all.
+        /// </summary>
+        ElementAttributeValues GetElementAttributeValues(Guid elementID, string language, IList<string> localAttributeNames);
+
+        /// <summary>
+        /// Turns one local attribute on or off for one element, named by internal ids on both
+        /// sides.
+        /// </summary>
+        CoreErrorInfo SwitchLocalAttributeValue(bool active, Guid internalElementID, Guid internalAttributeID);
+        /// <summary>
+        /// Saves one attribute value; the element itself is not passed in.
+        /// </summary>
+        SaveElementAttributeValueResponse Save(ElementAttributeValue item);
+
         /// <summary>
         /// Load local attributes for element/language based on element defaults.
         /// If the given language is not available, the Core will try to determine the base language for the element.
